SerializeObject on Smartphone breaks off when one of its own text values, such as the device name or push id, contains a character that XML cannot hold: a control character, or half of an emoji left by a truncated name. The exception is only logged, so the Smartphone element stays unfinished and the rest of the message can be lost with it. One odd device name should not do that. The smartphone should be written completely, with each offending character showing up as U+FFFD. Valid text, including whole emoji, and null values must be written as today.

SerializeObject hands the text fields straight to WriteElementString: _deviceId, _deviceName, _appId, _appVersion, _pushId, _smartphoneAppName and _uniqueIdentifier. Nothing checks whether the strings can be expressed in XML 1.0. Most control characters below the space cannot, and neither can a surrogate that has lost its partner. A writer with the default character checking throws an ArgumentException when it meets one of these.

The catch around the method logs that exception and does not rethrow it. The caller therefore believes the smartphone is written, while the writer is still somewhere inside the DeviceName or PushId element, with the Smartphone element open around it. A writer from XmlWriter.Create also goes into its error state after such a failure, so later writes on it fail as well. The damage is not limited to one field, or even to one smartphone.

Such values are realistic. The device name is typically chosen by the owner of the phone, and a name with an emoji that gets cut to a fixed number of chars can end on a lone high surrogate. I also know that the queue manager fills DeviceId, DeviceName, AppId and AppVersion from a JSON object, and JSON can carry both control characters and lone surrogates as escapes without complaint.

Take a DeviceName of "Phone " followed by the single char U+D83D, the first half of an emoji. Under the present lines the base properties, Kind and DeviceId go out, and then the DeviceName call throws. AppId, AppVersion, NumberOfFails, PushId, the dates and UniqueIdentifier are never written, and no closing tag follows. With the new lines DeviceName goes out as "Phone " followed by U+FFFD, and the method carries on with AppId.

A second example is a PushId of "ab", then U+0001, then "cd". Today a checking writer throws at PushId, after NumberOfFails has already been written. Afterwards the element contains "ab", U+FFFD and "cd", five chars just as before. A writer that does not check characters would today emit a character reference for U+0001, which an ordinary checking reader then rejects, so the replacement helps in that case too.

The first alternative I consider is to keep the exception and repair the writer in the catch, by closing whatever elements are open. That does not work with a writer that is already in its error state, and even where it does work the receiver gets a smartphone without most of its fields. The cause is a value that cannot be written, so the value is the right place to act.

Another option is to write the smartphone into a separate buffer first and copy it across only when it is complete. That protects the surrounding message, but it drops the whole smartphone because of one character in a display name. It also adds a second writer whose settings have to agree with the first. For this problem that is more machinery for a worse result.

Turning off character checking on the writer is not something this method can do, since it receives the writer from its caller. It would not be a cure either: the reading side would then meet character references that XML 1.0 forbids, and a lone surrogate cannot be encoded at all. The failure would only move from the sender to the receiver.

Between dropping a bad character and replacing it, I choose replacing. DeviceId, PushId and UniqueIdentifier are identifiers, and silently dropping a character could turn one into a different value that looks perfectly healthy. U+FFFD is the standard Unicode replacement character, is allowed in XML, and makes it plain that something was lost. One bad char becomes exactly one replacement char, so no value grows longer than it is today.

The check has to treat surrogates as pairs. XmlConvert.IsXmlChar answers false for every single surrogate char, so using it alone would ruin every valid emoji. When it says no, I look at the next char and ask XmlConvert.IsXmlSurrogatePair, which takes the low char first and the high char second. If the two belong together, both are skipped and left alone. A high surrogate at the very end has no next char, so the bounds test makes it fall through to the replacement.

Null needs care, because several of these fields can easily be unset. WriteElementString with null gives an empty element today, and I pass null through so that it still does. An empty string never enters the loop and comes back as it is. Tabs and line breaks count as valid XML characters and are left alone. For valid text the same string instance is returned, and the char array is only created at the first bad char.

The replacement happens only on the way out. The fields of the smartphone itself are not touched, so the object in memory still holds the original DeviceName after serialization. The visible consequence is that a smartphone read back from the XML has U+FFFD where the sender had a bad character, and I put that in the comment on SerializeObject. Element names and their order stay as they are, so receivers need no change. Kind, the fail count and the dates keep their direct calls, because their text does not come from outside.

One limit remains. WriteXmlOutputBaseObjectProperties writes the shared properties before any of these fields, and a description with a bad character probably fails there in the same way. That method belongs to the base class and serves other objects too, so it still has to be checked separately. I keep this change to the text that Smartphone itself writes, and the catch stays in place for anything else that goes wrong.

A test should serialize a smartphone whose DeviceName ends in a lone high surrogate, with a sibling element written after it, and require that the document parses, the name ends in U+FFFD and UniqueIdentifier is present. A second case should put U+0001 in each of the seven fields in turn. A third should send a complete emoji, a tab and a null PushId through and find the first two unchanged and the last as an empty element. A lone low surrogate at the start of a value is worth a case as well, since it takes a different path through the pair check.

@@ -1,7 +1,8 @@
 /*
  * Represents a smartphone on top of the shared output base object: its platform kind, device and
  * app data, push id, timestamps, a failure count and optional group ids. SerializeObject streams
- * it as a "Smartphone" element through an XmlWriter. Deserialize reads such XML back by
+ * it as a "Smartphone" element through an XmlWriter, with U+FFFD in its own text fields in place
+ * of characters that XML cannot hold. Deserialize reads such XML back by
  * remembering the last element name and routing each text node to the matching property. Clone and
  * CloneAsSmartphone copy the scalar fields, and Sync overwrites this instance with most fields of
  * another smartphone.
@@ -150,9 +151,19 @@
         private string _smartphoneAppName;
 
         /// <summary>
+        /// The Unicode replacement character. It is valid in XML and is written in place of every
+        /// character that is not.
+        /// </summary>
+        private const char XmlReplacementCharacter = '\uFFFD';
+
+        /// <summary>
         /// Writes every local field in a fixed order after the base properties. Dates become UTC
         /// XML date strings and the kind becomes its enum name, so a kind other than Android or
         /// Iphone gives null text.
+        /// Text fields may hold characters that XML does not allow, such as control characters or
+        /// half of a surrogate pair. Each of those is written as U+FFFD, so the smartphone that is
+        /// read back differs from this one at that position. The fields of this instance are not
+        /// changed.
         /// </summary>
         public void SerializeObject(XmlWriter xmlWriter)
         {
@@ -164,17 +175,17 @@
                 WriteXmlOutputBaseObjectProperties(xmlWriter, true);
 
                 xmlWriter.WriteElementString("Kind", SmartphoneKindConvertor.ToString(_kind));
-                xmlWriter.WriteElementString("DeviceId", _deviceId);
-                xmlWriter.WriteElementString("DeviceName", _deviceName);
-                xmlWriter.WriteElementString("AppId", _appId);
-                xmlWriter.WriteElementString("AppVersion", _appVersion);
+                WriteTextElement(xmlWriter, "DeviceId", _deviceId);
+                WriteTextElement(xmlWriter, "DeviceName", _deviceName);
+                WriteTextElement(xmlWriter, "AppId", _appId);
+                WriteTextElement(xmlWriter, "AppVersion", _appVersion);
                 xmlWriter.WriteElementString("NumberOfFails", _numberOfFails.ToString());
-                xmlWriter.WriteElementString("PushId", _pushId);
-                xmlWriter.WriteElementString("SmartphoneAppName", _smartphoneAppName);
+                WriteTextElement(xmlWriter, "PushId", _pushId);
+                WriteTextElement(xmlWriter, "SmartphoneAppName", _smartphoneAppName);
                 xmlWriter.WriteElementString("CreationDateTime", XmlConvert.ToString(_creationDateTime, XmlDateTimeSerializationMode.Utc));
                 xmlWriter.WriteElementString("LocationDateTime", XmlConvert.ToString(_locationDateTime, XmlDateTimeSerializationMode.Utc));
                 xmlWriter.WriteElementString("LastTimeUpdated", XmlConvert.ToString(_lastTimeUpdated, XmlDateTimeSerializationMode.Utc));
-                xmlWriter.WriteElementString("UniqueIdentifier", _uniqueIdentifier);
+                WriteTextElement(xmlWriter, "UniqueIdentifier", _uniqueIdentifier);
 
                 // Group ids go into one wrapper element with a GroupId child for each id, so two
                 // ids give two GroupId children. A null or empty list writes no wrapper at all.
@@ -193,9 +204,54 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and not rethrown.
+                // Any exception is logged and not rethrown. The writer is then left inside an
+                // unfinished element, which is why invalid text is replaced before it is written.
                 Cylerio.CommonLibrary.Logging.Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Writes one of the text fields of this class as a child element, after replacing the
+        /// characters that would make the writer throw. A null value gives an empty element.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string value)
+        {
+            xmlWriter.WriteElementString(elementName, ReplaceInvalidXmlCharacters(value));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD.
+        /// The length stays the same, and text without such characters is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Only created when there is something to replace.
+            char[] characters = null;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                // IsXmlChar rejects every single surrogate, also the halves of a valid pair such
+                // as an emoji. A complete pair is kept and skipped as a whole.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (characters == null)
+                {
+                    characters = value.ToCharArray();
+                }
+                characters[i] = XmlReplacementCharacter;
+            }
+
+            return characters == null ? value : new string(characters);
         }
 
         /// <summary>
